CoordinateInternal makes simple operations hard to follow. Construction clears the wrapped object right before assigning it. The latitude and longitude setters bury their rejection in an else branch, behind a compound condition and one very long line. Every distance and azimuth method repeats the same cast through a local called to2. Please tidy the class so that construction, the altitude read, range checking and comparison each read directly, because this is where a wrong bound or a missed NaN would slip through. Callers must notice nothing: same accepted ranges, same exceptions and message texts, same results.

The class is a thin adapter over locCoor, so each method should show at a glance what it forwards and what it refuses. Several of them take a detour instead. None of the detours gives a wrong answer today. The cost is in reading, and in the chance that somebody later adjusts one of two near-identical pieces and misses the other.

Construction is the clearest case. initMembers does nothing but set locCoor to null, and both constructors that call it assign locCoor on the very next line. A C# reference field is already null when an object is created, so the call has no effect even in principle. The two constructors also each repeat the This assignment. I want one constructor that really stores the wrapped object, with the parameterless one handing it a fresh Coordinates at 0, 0, -1. The starting values stay as the summary comment describes them.

Chaining has one subtle consequence: the argument to this(...) is evaluated before the base constructor body runs, whereas today the Coordinates object is created after it. That would matter only if the base constructor depended on the wrapped object or on something its creation does, which is very unlikely for a plain value holder. The field is still public, still has the same name, and still ends up holding the same kind of object, so code that reads locCoor directly is unaffected.

The setters are where care matters most. At present each one asks whether the value is not NaN and lies inside the range, stores it if so, and throws from the else branch. I would rather reject first and let the store be the last plain statement. Inverting the condition means negating every part: not NaN becomes NaN, the joining ands become ors, and the inclusive comparisons become strict ones on the other side. For latitude that gives NaN, or below -90, or above 90; longitude gets the same shape with 180.

Taking latitude 91, the present condition passes the NaN test and the lower bound, fails the upper bound, and falls through to the throw. The inverted condition finds 91 above 90 and throws the same exception with the same mError_0052 text. Taking exactly 90, the present code accepts it because the bound is inclusive, and the new condition is false in all three parts, so the value is cast to float and stored. Longitude behaves alike: -180 is stored and -180.5 is refused with mError_0053.

NaN is the trap in this inversion. Every ordered comparison with NaN is false, so a condition made only of "below the minimum or above the maximum" would let NaN through and store it. In the present form the explicit NaN test is strictly redundant, since the range comparisons would already fail. In the inverted form it carries the whole burden, so it has to stay, and I put it first. I considered a shared range helper taking the limit and the message, but each check is one line, and a helper would hide the bounds from the method they belong to.

I also break the throw statement over several lines, so that the message entry and the inserted value can be seen without scrolling. The value is still turned into text by concatenation with an empty string. Switching to another formatting call would gain little and could raise questions about the exact message, which has to stay as it is.

getAltitude is a smaller instance of the same thing: five lines to choose between 0 and the altitude already read. A conditional expression says it in one. An altitude of NaN gives 0 before and after, and 12.5 gives 12.5 both ways. The local variable stays, so the wrapped object is still asked only once.

The three comparison methods all cast the argument into to2 merely to reach its locCoor. A small private helper can do the cast and return the wrapped object, which also gives the restriction to this class a single place to be written down. I keep the hard cast: an as-cast would turn a foreign Coordinate into a null dereference instead of an InvalidCastException. A null argument still fails when locCoor is read from it, as now. In distance I keep calling locCoor.distance directly instead of going through distanceWithoutAltitude, because that method is virtual and a subclass override would then begin to influence distance.

Tests should pin the edges. Both setters should accept their exact limits, and refuse values just outside them as well as NaN, with the message text checked and the stored value unchanged after a refusal. A new instance should report 0, 0 and -1. A NaN altitude should read as 0. Comparing with a Coordinate of another class should still raise InvalidCastException from all three methods.

@@ -12,25 +12,17 @@
     {
         public javax.microedition.location.Coordinates locCoor;
 
-        private void initMembers()
-        {
-            locCoor = null;
-        }
-
         /// <summary>
         /// Starts at latitude 0, longitude 0, altitude -1, so isValid reports false until a
         /// latitude is set.
         /// </summary>
         public CoordinateInternal()
+            : this(new javax.microedition.location.Coordinates(0, 0, -1))
         {
-            initMembers();
-            locCoor = new javax.microedition.location.Coordinates(0, 0, -1);
-            this.This = this;
         }
 
         public CoordinateInternal(javax.microedition.location.Coordinates coor)
         {
-            initMembers();
             locCoor = coor;
             this.This = this;
         }
@@ -49,11 +41,7 @@
         public override float getAltitude()
         {
             float altitude = locCoor.getAltitude();
-            if (java.lang.FloatJava.isNaN(altitude))
-            {
-                return 0;
-            }
-            return altitude;
+            return java.lang.FloatJava.isNaN(altitude) ? 0 : altitude;
         }
 
         public override double getLatitude()
@@ -76,26 +64,26 @@
         /// </summary>
         public override void setLatitude(double latitude)
         {
-            if (!java.lang.DoubleJava.isNaN(latitude) && latitude >= -90 && latitude <= 90)
+            if (java.lang.DoubleJava.isNaN(latitude) || latitude < -90 || latitude > 90)
             {
-                locCoor.setLatitude((float)latitude);
+                throw new java.lang.IllegalArgumentException(
+                    shared.valderen.util.StringHelper.replaceVariables(
+                        shared.valderen.lang.StringTable.mError_0052,
+                        new string[] { "" + latitude }));
             }
-            else
-            {
-                throw new java.lang.IllegalArgumentException(shared.valderen.util.StringHelper.replaceVariables(shared.valderen.lang.StringTable.mError_0052, new string[] { "" + latitude }));
-            }
+            locCoor.setLatitude((float)latitude);
         }
 
         public override void setLongitude(double longitude)
         {
-            if (!java.lang.DoubleJava.isNaN(longitude) && longitude >= -180 && longitude <= 180)
+            if (java.lang.DoubleJava.isNaN(longitude) || longitude < -180 || longitude > 180)
             {
-                locCoor.setLongitude((float)longitude);
+                throw new java.lang.IllegalArgumentException(
+                    shared.valderen.util.StringHelper.replaceVariables(
+                        shared.valderen.lang.StringTable.mError_0053,
+                        new string[] { "" + longitude }));
             }
-            else
-            {
-                throw new java.lang.IllegalArgumentException(shared.valderen.util.StringHelper.replaceVariables(shared.valderen.lang.StringTable.mError_0053, new string[] { "" + longitude }));
-            }
+            locCoor.setLongitude((float)longitude);
         }
 
         /// <summary>
@@ -107,10 +95,18 @@
             return locCoor.getLatitude() > 0.1 || locCoor.getLatitude() < -0.1;
         }
 
+        /// <summary>
+        /// Returns the wrapped object of the other coordinate, which must be a
+        /// CoordinateInternal; any other class fails the cast.
+        /// </summary>
+        private static javax.microedition.location.Coordinates unwrap(Coordinate to)
+        {
+            return ((CoordinateInternal)to).locCoor;
+        }
+
         public override double distanceWithoutAltitude(Coordinate to)
         {
-            CoordinateInternal to2 = (CoordinateInternal)to;
-            return locCoor.distance(to2.locCoor);
+            return locCoor.distance(unwrap(to));
         }
 
         /// <summary>
@@ -119,15 +115,13 @@
         /// </summary>
         public override double distance(Coordinate to)
         {
-            CoordinateInternal to2 = (CoordinateInternal)to;
-            double dis = locCoor.distance(to2.locCoor);
+            double dis = locCoor.distance(unwrap(to));
             return calDistanceWithAltitude(dis, to);
         }
 
         public override float azimuthTo(Coordinate to)
         {
-            CoordinateInternal to2 = (CoordinateInternal)to;
-            return locCoor.azimuthTo(to2.locCoor);
+            return locCoor.azimuthTo(unwrap(to));
         }
 
         /// <summary>
